The fixed deck for a technical quest assumes the party always fits the deck. A guest listed ahead of the player's own units can be overwritten, an own unit past the last slot throws, and so does a started quest with more unit states than party units. Such a party should still give a deck, keeping the guest and as many own units as fit. Parties that fit today must keep their slots.

Before the start and after it, GetFixedDeckForTechquest decides the slot the same way: the unit's position in preStartInfo.ownUnits, unless its playerId is not the user's, in which case it is FixedDeckModel.LastIndex. It then writes units[index] without asking whether the slot exists or is already taken. That works when the guest comes last and there are at most five units. Nothing in these lines enforces either condition, and I have not checked whether whatever fills ownUnits does. The quest start screen takes its fixed deck for a technique quest from this method, so an exception here probably stops that screen.

Take a party in the order guest, A, B, C, D before the start. Today the guest goes to the last slot, A, B and C take indexes 1 to 3, and D at index 4 overwrites the guest, while slot 0 stays empty. With the new rule D finds its slot taken and goes to the first free one, so the deck is D, A, B, C, guest. If a fifth own unit E follows at index 5, units[5] throws today. In the new code E finds no free slot and is left out, because six units cannot fit into five.

The started case has one more assumption, spelled out in its comment: ownUnits must be at least as long as quest.playerUnits. With five states and four party units, ownUnits[4] throws. A state supplies the level, while the unit id and star count come from the ownUnits entry, so a state without its unit cannot become a deck entry. I bound the loop by the shorter list, which gives the four units that can be built, and correct the comment. When playerUnits is the shorter list, the loop still runs over its count as it does now.

I put the slot choice into one private helper used by both loops, since two copies of a longer rule would drift apart. I considered renumbering own units so that guests leave no gap, but A, guest, B puts B at index 2 today, and closing the gap would move units in decks that already work. Only a unit whose own slot is taken or missing moves. Because the loops run in ascending order, a free slot found at that point lies behind the current position, so no later own unit is deprived of it. Five own units followed by a guest still end with the guest replacing the fifth, as now, and of two guests the later one still wins.

Tests should pin the guest-first party both with four own units and with five, and the started quest with one state too many. Alongside those, an ordinary party with the guest last and five own units without a guest should produce the same slots as before, with level 1 before the start and the recorded levels after it.

@@ -99,33 +99,44 @@
 				var unit = preStartInfo.ownUnits[i];
 				// Before the quest starts, every unit is recorded at level 1.
 				var unitTemp = new PlayerUnitModel(0, unit.unitId, 1, PlayerUnitModel.CalcStarCnt(unit));
-                int index = i;
-                if (unit.playerId != UserManager.Instance.User.id)
-                {
-                    index = FixedDeckModel.LastIndex;   // ゲスト・フレンド時は最終固定
-                }
-				units[index] = unitTemp;
+				PutFixedDeckUnit(units, i, unitTemp);
 			}
 		}
 		else
 		{
 			// After the start, levels come from quest.playerUnits, paired by index with ownUnits.
-			// Both lists must share order, and ownUnits must be at least as long.
-			for (int i = 0, count = quest.playerUnits.Count; i < count; i++)
+			// Both lists must share order. A state past the end of ownUnits has no unit to build
+			// from and is passed over.
+			for (int i = 0, count = Mathf.Min(quest.playerUnits.Count, preStartInfo.ownUnits.Count); i < count; i++)
 			{
 				var unit = preStartInfo.ownUnits[i];
 				var unitState = quest.playerUnits[i];
 				var unitTemp = new PlayerUnitModel(0, unit.unitId, unitState.lv, PlayerUnitModel.CalcStarCnt(unit));
-                int index = i;
-                if (unit.playerId != UserManager.Instance.User.id)
-                {
-                    index = FixedDeckModel.LastIndex;   // ゲスト・フレンド時は最終固定
-                }
-                units[index] = unitTemp;
+				PutFixedDeckUnit(units, i, unitTemp);
 			}
 		}
 
 		return FixedDeckModel.CreateBy(units);
+	}
+
+	/// <summary>
+	/// Puts a unit into one of the five slots of the fixed deck: a guest into the last, an own unit
+	/// into the slot of its place in ownUnits, or the first free one if that is taken or missing.
+	/// </summary>
+	private void PutFixedDeckUnit(PlayerUnitBaseModel[] units, int ownIndex, PlayerUnitBaseModel unit)
+	{
+		int index = ownIndex;
+		if (preStartInfo.ownUnits[ownIndex].playerId != UserManager.Instance.User.id)
+		{
+			index = FixedDeckModel.LastIndex;   // ゲスト・フレンド時は最終固定
+		}
+		else if (units.Length <= ownIndex || units[ownIndex] != null)
+		{
+			index = Array.IndexOf(units, null);
+			// Every slot is taken: the unit stays out of the deck.
+			if (index < 0) { return; }
+		}
+		units[index] = unit;
 	}
 
 	/// <summary>
